A computer whose deployment ends before its runner has begun processing does not report a proper result. If preparing it throws, the error is only logged, and the computer goes dead without being failed or finished. If it is aborted while still preparing, it can go on to deploy anyway. A hard abort builds a runner just to abort it.

Such a computer should show as failed and finished, with the first cause, exception and run time. Polling should report that as a change once and never overwrite it, and nothing should then run on the target. Runners already processing should report as they do today.

The weak spot is the stretch between Start and the call to Runner.Process. In that stretch this object is responsible for the computer, but nearly everything it can say about the outcome comes from the runner's status. When something ends the computer there, either no runner exists yet or one exists that has never processed anything, and the result is lost or wrong.

The first case is an exception. Process catches it, logs it, and then clears IsAlive because success is still true. Nothing sets IsFailed, Error or Finished. UpdateStatus does not help, because it returns at once while _runner is null. Suppose Start runs at 10:00:00 and building the runner throws an InvalidOperationException at 10:00:05. Today the log has an entry, IsAlive is false, IsFailed is false, Error is null and Finished is null. Anyone reading the object sees a computer that has stopped for no reason and has not failed.

The second case is worse, because it does work nobody wants. Abort only calls Runner.Abort when _runner is already set. If it arrives while PrepareToProcess is waiting on a ping, there is no runner, so it sets IsFailed and Error, clears IsAlive and returns. The processing thread knows nothing of this. PrepareToProcess returns true, the runner is created and Runner.Process starts on the target of an aborted deployment. The next UpdateStatus then copies that runner's status over the abort.

The third case is HardAbort. It goes through the Runner property, so with no runner it creates one purely to abort it. If that creation is what fails, HardAbort throws before it reaches Thread.Abort. It also assumes Thread is set, which is not so for a computer that has never been started. Afterwards UpdateStatus has a runner to read and replaces the forced result with whatever that runner says.

All three come from the same gap: nothing says who owns the outcome. I want an explicit phase with three values: still preparing, handed over to the runner, and ended early. A computer leaves the preparing phase exactly once, under a lock. If the hand-over wins, the runner reports the result as it does now. If an early end wins, the object writes its own result and the runner is never told to process.

A smaller remedy would be to set IsFailed and Error in the catch block and leave the rest. It does not hold up. With no runner, polling would keep the values, but if a runner exists the next UpdateStatus copies its untouched status over them, and the abort race remains. Holding a lock around runner creation would close the race, but creating a runner probably involves name resolution, and then an abort would have to wait for it. A short lock around the phase alone is enough.

The order of operations matters here. Process obtains the runner first and then asks for the hand-over. Abort records the early end first and then looks at _runner. Both go through the same lock, so one comes first. If the hand-over is first, Abort is refused the early end, but it is certain to see the runner and aborts it. If the early end is first, the hand-over is refused and Process on the runner is never called. No interleaving lets an abort slip through between the two.

With the same example under the new lines, the catch block records the early end. Stage becomes Finished, IsFailed is true, Started is 10:00:00, Finished is 10:00:05, both run times are five seconds, and Error and Exception carry the InvalidOperationException. All of this is written before IsAlive goes false, so a reader who reacts to IsAlive finds the result in place. For an abort at 10:00:01 during the ping, the result is an AbortedException with an empty trace, and when the ping returns the thread leaves without running anything.

Change reporting needs care. The early end writes the properties directly, so a later UpdateStatus that clears IsChanged and compares values would find no difference and a poller could miss the end. I therefore keep a small marker, so that the first UpdateStatus after an early end leaves IsChanged true and later ones clear it. Step refreshes can still raise it. The runner status copy moves inside the same lock, so a poll that has already fetched a blank status cannot write it over an early end recorded a moment later.

The wake path deserves a look as well. A computer on hold has a runner, because PrepareToProcess calls Runner.Status.Start, but that runner has not been handed over. An abort there now counts as an early end, and I still call Runner.Abort on it, because the wake thread checks Runner.Status.IsAborting and must keep seeing it. If the abort comes during the ping, the computer should not be queued for waking at all, so I test for that just before WolThread.Add. A second Start after the hold keeps the first processing time, so the run time covers the wait.

The first end is the one kept. An Abort or HardAbort that follows a preparation failure leaves the original error in place, since that is the cause worth knowing. The ThreadAbortException that HardAbort provokes also reaches Process after the early end is recorded, so it cannot replace the exception passed in. Once the runner is handed over, Abort and HardAbort set the same values as before, and an exception out of Runner.Process is still only logged, because the runner's status is then the authority.

Callers will notice one more thing: Exception is filled in for these endings, where Abort leaves it alone today. The service code passes it to Runner.IsOfflineException, which should probably say no to an abort. That call also goes through the Runner property, so after a failed creation it would try to build the runner again. It still has to be checked that the code around it tolerates a second failure, since such a computer now counts as failed.

Tests should pin down the ownership rule more than the individual fields. One should make runner creation throw and check that the computer is failed, finished and no longer alive, with IsChanged true on the first UpdateStatus and false on the second. Another should abort while the ping is blocked and check that the runner's Process is never called and the computer is not queued for waking. A third should call HardAbort on a computer that was never started and expect no exception, no runner, a null Started and a zero run time. A last one should abort after the hand-over and check that UpdateStatus still takes its values from the runner.

@@ -5,7 +5,9 @@
  * which can queue the computer for wake-on-LAN and mark it Offline instead of running it. The
  * runner's Starting event rejects empty, filtered-out or unreachable targets by throwing.
  * UpdateStatus copies the runner's status into this object, and the private setters raise
- * IsChanged only when a value actually differs, so pollers can detect changes.
+ * IsChanged only when a value actually differs, so pollers can detect changes. A computer that
+ * fails or is aborted before its runner is handed over records its own final result, which
+ * UpdateStatus then leaves alone.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,35 @@
         private bool _isFailed;
         private bool _isReconnecting;
         /// <summary>
-        /// Created on demand by Runner; Abort and UpdateStatus test this field directly so they
-        /// never build a runner just to inspect it.
+        /// Created on demand by Runner; Abort, HardAbort and UpdateStatus test this field directly
+        /// so they never build a runner just to inspect it.
         /// </summary>
         [CanBeNull]
         private RemoteRunner _runner;
         private RunnerStage _stage;
         private DateTime? _started;
+        /// <summary>
+        /// Guards _phase and the result that goes with it. Held only briefly, never while a runner
+        /// is created or runs.
+        /// </summary>
+        private readonly object _endLock = new object();
+        private bool _isEndReported;
+        private ProcessingPhase _phase;
+        /// <summary>
+        /// Time of the first Start; a second Start after a wake does not move it.
+        /// </summary>
+        private DateTime? _processingStarted;
+
+        /// <summary>
+        /// Tells who owns the result. Preparing is left exactly once, for one of the other two.
+        /// </summary>
+        private enum ProcessingPhase {
+            Preparing,
+            /// <summary>The runner processes the computer and its status is the result.</summary>
+            HandedOver,
+            /// <summary>The computer ended first; the runner must not process it any more.</summary>
+            EndedEarly
+        }
 
         internal RunningDeploymentComputer([NotNull] RunningDeployment deployment,
                                            [NotNull] TargetComputer target,
@@ -128,7 +152,7 @@
         }
         /// <summary>
         /// Set by the change-detecting setters and by step refreshes; UpdateStatus clears it before
-        /// copying a new status.
+        /// copying a new status. An early end stays flagged through the first UpdateStatus after it.
         /// </summary>
         public bool IsChanged {
             get;
@@ -153,6 +177,13 @@
                 return false;
             }
         }
+        private bool IsEndedEarly {
+            get {
+                lock (_endLock) {
+                    return _phase == ProcessingPhase.EndedEarly;
+                }
+            }
+        }
         internal bool IsFailed {
             get { return _isFailed; }
             private set {
@@ -243,18 +274,20 @@
 
         /// <summary>
         /// Aborting a computer that never got a runner creates none; the recorded trace is then
-        /// empty. IsAlive is cleared in either case.
+        /// empty. An abort before the hand-over also keeps the runner from processing. IsAlive is
+        /// cleared in either case.
         /// </summary>
         public void Abort() {
+            // Recorded before _runner is tested: either the hand-over is refused from here on, or
+            // it has already happened and the runner is there to be aborted.
+            var isEndedEarly = EndEarly(new AbortedException(_runner == null ? "" : Runner.Status.Trace));
             if (_runner != null) {
                 Runner.Abort();
             }
-            IsFailed = true;
-            var trace = "";
-            if (_runner != null) {
-                trace = Runner.Status.Trace;
-            }
-            Error = Error.Create(new AbortedException(trace));
+            if (!isEndedEarly) {
+                IsFailed = true;
+                Error = Error.Create(new AbortedException(Runner.Status.Trace));
+            }
             IsAlive = false;
         }
 
@@ -321,6 +354,34 @@
             return runner;
         }
 
+        /// <summary>
+        /// Records a failed final result for a computer whose runner has not been handed over. The
+        /// first recorded end is kept.
+        /// </summary>
+        /// <returns>True if the computer ended early, false if the runner owns the result</returns>
+        private bool EndEarly(Exception ex) {
+            lock (_endLock) {
+                if (_phase == ProcessingPhase.HandedOver) {
+                    return false;
+                }
+                if (_phase == ProcessingPhase.Preparing) {
+                    _phase = ProcessingPhase.EndedEarly;
+                    var finished = DateTime.Now;
+                    Started = _processingStarted;
+                    Finished = finished;
+                    Stage = RunnerStage.Finished;
+                    IsReconnecting = false;
+                    IsFailed = true;
+                    Error = Error.Create(ex);
+                    Exception = ex;
+                    // Zero for a computer that was never started.
+                    TotalRunTime = finished - (Started ?? finished);
+                    ElapsedRunTime = TotalRunTime;
+                }
+                return true;
+            }
+        }
+
         [DebuggerHidden]
         private static IPHostEntry GetHostEntry([NotNull] string computerName) {
             if (computerName == null) {
@@ -336,16 +397,23 @@
 
         /// <summary>
         /// Unlike Abort, this also aborts the processing thread and forces the Finished stage. It
-        /// creates a runner if none exists yet. _finished is written directly, so that value alone
-        /// does not raise IsChanged.
+        /// creates no runner if none exists yet. After the hand-over _finished is written directly,
+        /// so that value alone does not raise IsChanged.
         /// </summary>
         public void HardAbort(Exception ex) {
-            Runner.Abort();
-            Thread.Abort();
-            IsFailed = true;
-            Stage = RunnerStage.Finished;
-            _finished = DateTime.Now;
-            Error = Error.Create(ex);
+            var isEndedEarly = EndEarly(ex);
+            if (_runner != null) {
+                Runner.Abort();
+            }
+            if (Thread != null) {
+                Thread.Abort();
+            }
+            if (!isEndedEarly) {
+                IsFailed = true;
+                Stage = RunnerStage.Finished;
+                _finished = DateTime.Now;
+                Error = Error.Create(ex);
+            }
             IsAlive = false;
         }
 
@@ -383,6 +451,10 @@
                 && OfflineSettings.Current.TryWol
                 && !Heartbeat(false)
                 && !IsWakeStarted) {
+                // Aborted during the ping: nothing to wake for, and Process will not run it.
+                if (IsEndedEarly) {
+                    return true;
+                }
                 WolThread.Add(this);
                 Runner.Status.Start();
                 Runner.Status.SetStage(RunnerStage.Offline);
@@ -397,15 +469,23 @@
             var success = true;
             try {
                 success = PrepareToProcess();
-                if (success) {
-                    Runner.Process();
+                if (success && !IsEndedEarly) {
+                    // The runner must exist before the hand-over, so that an abort which comes too
+                    // late to prevent it finds a runner to abort.
+                    var runner = Runner;
+                    if (TryHandOver()) {
+                        runner.Process();
+                    }
                 }
             } catch (ThreadAbortException ex) {
                 Log.Current.Debug(ex);
                 // Cancels the pending abort so the thread can exit through the normal path.
                 Thread.ResetAbort();
+                EndEarly(ex);
             } catch (Exception ex) {
                 Log.Current.Error(ex);
+                // Has no effect after the hand-over; the runner's status is the result then.
+                EndEarly(ex);
             }
             if (success) {
                 IsAlive = false;
@@ -458,28 +538,66 @@
 
         }
 
+        /// <summary>
+        /// Flags an early end as changed the first time it is polled and as unchanged after that.
+        /// </summary>
+        /// <returns>True if the computer ended early and its result must not be replaced</returns>
+        private bool ReportEarlyEnd() {
+            lock (_endLock) {
+                if (_phase != ProcessingPhase.EndedEarly) {
+                    return false;
+                }
+                IsChanged = !_isEndReported;
+                _isEndReported = true;
+                return true;
+            }
+        }
+
         internal void Start() {
+            if (!_processingStarted.HasValue) {
+                _processingStarted = DateTime.Now;
+            }
             Thread = Threads.StartBackgroundThread(Process, "Deployment {0} Computer {1}".FormatWith(Deployment.Deployment.Id, Target.Name));
         }
 
+        /// <summary>
+        /// Makes the runner the owner of the result.
+        /// </summary>
+        /// <returns>False if the computer has already ended and must not be processed</returns>
+        private bool TryHandOver() {
+            lock (_endLock) {
+                if (_phase == ProcessingPhase.EndedEarly) {
+                    return false;
+                }
+                _phase = ProcessingPhase.HandedOver;
+                return true;
+            }
+        }
+
         internal void UpdateStatus() {
-            // Does nothing until a runner exists.
+            // Until a runner exists, only an early end can be reported.
             if (_runner == null) {
+                ReportEarlyEnd();
                 return;
             }
             var status = Runner.GetStatus();
-            // IsChanged is cleared first and then set again by any setter that sees a different
-            // value. Exception, run times and Trace do not affect it.
-            IsChanged = false;
-            Stage = status.Stage;
-            IsReconnecting = status.IsReconnecting;
-            IsFailed = status.IsFailed;
-            Started = status.Started;
-            Finished = status.Finished;
-            Error = Error.Create(status.Error);
-            Exception = status.Error;
-            TotalRunTime = status.TotalRunTime;
-            ElapsedRunTime = status.ElapsedRunTime;
+            // The lock keeps a status fetched before an early end from overwriting its result.
+            lock (_endLock) {
+                if (!ReportEarlyEnd()) {
+                    // IsChanged is cleared first and then set again by any setter that sees a
+                    // different value. Exception, run times and Trace do not affect it.
+                    IsChanged = false;
+                    Stage = status.Stage;
+                    IsReconnecting = status.IsReconnecting;
+                    IsFailed = status.IsFailed;
+                    Started = status.Started;
+                    Finished = status.Finished;
+                    Error = Error.Create(status.Error);
+                    Exception = status.Error;
+                    TotalRunTime = status.TotalRunTime;
+                    ElapsedRunTime = status.ElapsedRunTime;
+                }
+            }
             Trace = status.Trace;
             var steps = status.Steps.ToList();
             for (var index = 0; index < steps.Count; index++) {
